The project-assignment timer is covered by a single scenario: an entry two days old with a reminder after one day, for which the user without a mail address must be logged. Nothing checks the opposite. A timer that ignores the configured number of days and warns about every entry on the placeholder project would pass just as well. Please cover entries that are still younger than the reminder, where that user must not be logged, and check the positive case with more than one pair of age and reminder. The existing expectation and its exact warning text must stay.

The present test books a planning entry with `TimeHelper.Today.AddDays(-2).AddHours(8)`, saves a configuration with `DaysForRetroactiveAssignment = 7` and `RemindUserAfterDays = 1`, and at the end asserts that `log.Seen` contains "User anna has no email assigned." That proves the timer reaches the entry and gets as far as the missing address. It proves nothing about the reminder's number of days, because only one value is ever used and it is always smaller than the entry's age.

The gap is easiest to see by imagining a broken timer. Suppose the search ignores `RemindUserAfterDays` and returns every entry on the placeholder project inside the retroactive days. With an age of 2 and a reminder of 1 the warning appears, and the assertion holds. A timer that always waits one day whatever is configured passes too. In daily use the first fault would nag people about bookings they made this morning, which is exactly what the setting is there to prevent.

So I want two groups of cases. In the first the entry is older than the reminder and the warning must be there: the existing pair of 2 and 1, plus 5 and 3, which a timer with a fixed one-day wait would also satisfy but which moves both numbers away from the one known combination. In the second the entry is younger and the warning must be absent: 0 and 1, an entry of today, and 2 and 5. The last pair matters most, since its age is the same 2 days as in the known positive case and only the reminder differs.

Following the pair 2 and 5 through: the entry is booked two days back, the configuration asks for a reminder after five, and the assertion is that anna's line is not among the warnings. The broken timer that ignores the setting logs her and fails here, and so does the one with a fixed one-day wait. For 2 and 1 the inputs are identical to today's, so that case still checks what the present test checks, down to the message text.

All cases need the same long preparation: a new database, the booking, the saved configuration, the recording log, and the hosting and restoring that the header comment describes. Copying that into a second test would leave two versions to keep in step, and the restoring is the part I least want duplicated. I therefore turn the present body into a private helper, `WarningsOfOnePass`, which takes the entry's age and the reminder's days and returns what the log recorded. The tests then shrink to one call and one assertion, and the existing test keeps its name while becoming a theory.

An alternative is to stay inside one test, run a pass with a long reminder, save a shorter one and run again. It is tempting because the same entry would go from silent to logged. But it rests on the configuration being read afresh for the second pass, and a client that keeps settings for a while would make the test fail for a reason unrelated to the reminder. A fresh database per case avoids that question, at the cost of a somewhat slower run.

A negative assertion has its own weakness: it is also satisfied when the pass does nothing at all. The positive cases go through the very same helper, so a general failure in hosting, logging on or searching shows up there. I also considered demanding an empty list of warnings for the young entries. That is stricter, but it would tie the test to every other warning the timer may legitimately write, so I only forbid the one line about anna.

The other limit in play is the seven days for retroactive assignment. An entry beyond them could probably be skipped for that reason alone, and a case meant to test the reminder would then be silent without saying anything about it. The helper therefore asserts that the age lies between 0 and one less than that number before it books anything. The ages in use, 0, 2 and 5, are all inside, and someone who later adds a pair with an age of 10 gets a failure straight away instead of a misleading result.

I deliberately leave out a case where age and reminder are equal. The present comment only says that two days is older than one, which does not settle whether an entry of exactly the configured age is already due. Pinning that down would mean deciding it in a test, so it should first be checked against the timer's own search. An age of 0 still books at eight in the morning of the current day, which counts as today's entry at whatever hour the tests run.

The warning text is now needed in both directions, and a typing slip in the negative assertion would make it pass forever. It becomes a constant, `AnnaHasNoMail`, shared by the two assertions, so a wrong text fails the positive cases. The seven days get a name as well, because the age check and the configuration must agree on them. The header comment speaks of one test, a two-day-old booking and a reminder after one day, none of which covers the whole class any more, so I reword that part to describe the cases and the helper.

@@ -1,7 +1,8 @@
 /*
- * Runs the project-assignment timer once against services hosted in-process and checks its
- * warnings. The test creates a fresh database, a planning booking two days old on the placeholder
- * project, and a configuration that reminds after one day. It hosts the authentication,
+ * Runs the project-assignment timer against services hosted in-process and checks its warnings.
+ * Each case creates a fresh database, a planning booking of a given age on the placeholder
+ * project, and a configuration that reminds after a given number of days. The user of an older
+ * entry is logged, that of a younger one is not. A shared helper hosts the authentication,
  * configuration and time-entry services on a free loopback address and binds the client to them. A
  * recording log is swapped in, one timer pass runs, and the previous log and tenant bindings are
  * restored in finally.
@@ -22,6 +23,12 @@
     [Collection("Kernel")]
     public class ProjectAssignmentSearchTests
     {
+        /// <summary>The timer's warning for anna, shared so that the negative cases cannot miss it by a typing slip.</summary>
+        private const string AnnaHasNoMail = "User anna has no email assigned.";
+
+        /// <summary>The days for retroactive assignment that every case configures.</summary>
+        private const int RetroactiveDays = 7;
+
         /// <summary>The update service's project-assignment timer (029), for the tenant the client services are bound to.</summary>
         private class Timer : TellaLin.Update.Services.ProjectAssignmentTimer
         {
@@ -51,15 +58,38 @@
 
         /// <summary>The timer searches the placeholder project's entries as the background account (its search names no
         /// flag): anna's entry, older than the reminder's days, is found, and as she has no mail address the timer logs her.</summary>
-        [Fact]
-        public void TheTimerFindsTheEntryOnThePlaceholderProjectAndLogsTheUserWithoutMailAddress()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 3)]
+        public void TheTimerFindsTheEntryOnThePlaceholderProjectAndLogsTheUserWithoutMailAddress(int bookedDaysAgo, int remindUserAfterDays)
         {
+            // The exact warning text must appear, naming the booked user who has no mail address.
+            Assert.Contains(AnnaHasNoMail, WarningsOfOnePass(bookedDaysAgo, remindUserAfterDays));
+        }
+
+        /// <summary>While anna's entry is younger than the reminder's days the timer has no reason to remind her, so her
+        /// missing mail address is not logged either.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 5)]
+        public void TheTimerDoesNotLogTheUserWhileTheEntryIsYoungerThanTheReminder(int bookedDaysAgo, int remindUserAfterDays)
+        {
+            Assert.DoesNotContain(AnnaHasNoMail, WarningsOfOnePass(bookedDaysAgo, remindUserAfterDays));
+        }
+
+        /// <summary>
+        /// Books anna's entry on the placeholder project the given days ago, configures the reminder,
+        /// runs one timer pass and returns the warnings it logged.
+        /// </summary>
+        private static List<string> WarningsOfOnePass(int bookedDaysAgo, int remindUserAfterDays)
+        {
+            // The entry has to lie within the days for retroactive assignment, so that only the
+            // reminder's days decide whether it is due.
+            Assert.InRange(bookedDaysAgo, 0, RetroactiveDays - 1);
             CoreServiceSetup.InitWithNewDatabase();
-            // A booking two days old is older than RemindUserAfterDays of 1 and within the 7 days
-            // for retroactive assignment.
-            var placeholder = CoreServiceSetup.BookPlanning(TimeHelper.Today.AddDays(-2).AddHours(8));
+            var placeholder = CoreServiceSetup.BookPlanning(TimeHelper.Today.AddDays(-bookedDaysAgo).AddHours(8));
             new ConfigurationServiceImpl().SaveRetroactiveProjectAssignment(out var fault, CoreServiceSetup.LogOn("anna"),
-                new RetroactiveProjectAssignmentDto { DefaultAccountingProjectId = placeholder.Id, DaysForRetroactiveAssignment = 7, RemindUserAfterDays = 1 });
+                new RetroactiveProjectAssignmentDto { DefaultAccountingProjectId = placeholder.Id, DaysForRetroactiveAssignment = RetroactiveDays, RemindUserAfterDays = remindUserAfterDays });
             Assert.True(fault == null, fault?.Message);
             var baseUrl = CoreServiceSetup.FreeLoopbackAddress();
             var log = new Warnings();
@@ -87,8 +117,7 @@
                     IoC.Kernel.Rebind<IMandantenConfiguration>().ToConstant(tenant);
                 }
             }
-            // The exact warning text must appear, naming the booked user who has no mail address.
-            Assert.Contains("User anna has no email assigned.", log.Seen);
+            return log.Seen;
         }
     }
 }
